The inbox screen leaves no trace of how it reaches its decisions. When a gacha prompt appears or fails to appear on closing, nobody can tell which coin snapshot was used, how old it was, or what gain was computed. If the HUD's inbox group or its animation component is missing, the only sign is a bare exception. In debug builds, we want console output on opening and closing that explains the coin comparison. In every build, we want a clear error naming the missing HUD piece. Prompts, animations and failures must otherwise behave as today.

The gacha decision on closing rests on one subtraction, tempTotalCoin - totalCoin, and the result goes straight into PlayerHelper.CheckShouldPromptGacha as an argument. Neither operand nor the difference is ever written anywhere. If the prompt looks wrong, the only way to find out why is to attach a debugger at exactly the right moment, so the numbers need to reach the console.

The snapshot side makes this more than a convenience. totalCoin is filled only under if(totalCoin == 0), so once it holds a non-zero value, later shows of the same panel object keep it. Whether the panel object really survives between visits is up to the GUI manager and probably varies, and that is exactly why I want to record it rather than assume it. The comment above the comparison talks about coins gained while the inbox was open, which is only right for the first show on a given snapshot. I reword it, since the new output would otherwise contradict it.

Take a player with 200 free coins and 100 other coins. The first show stores 300. If the total is 800 on closing, the argument is 500. If the same panel is shown again and nothing is collected, totalCoin is still 300 and the argument is 500 once more, although that visit earned nothing. Today both closings are silent and indistinguishable. With the new lines the first reports coins 300 -> 800, gain 500 over 1 show(s), and the second reports the same figures over 2 show(s), which points directly at the old snapshot.

That show count is the one new piece of state, showsOnSnapshot. I set it to zero where the snapshot is taken and increment it just after that block, so a fresh snapshot always reads 1. A snapshot of zero coins is retaken on the next show by the existing condition, and the count restarts with it. I considered resetting totalCoin on close instead, which would make each gain cover a single visit, but that changes when the prompt can fire. It is a product decision and not part of making the present behaviour observable.

For the closing line I pull the difference and the answer of CheckShouldPromptGacha into locals, coinGain and promptGacha. The helper is still called once with the same arguments, and CheckCanGacha(true) still runs only when the answer is true. The message sits between the two, so it appears even if the second call goes wrong. It also carries totalMsg, because the branch after it chooses between refreshing the HUD and hiding the badge on that number. I label the answer as whether the prompt is due, not as shown, since CheckCanGacha probably applies conditions of its own.

The other blind spot is the lookup of InboxGroup under btnInbox, done once before the idle animation and once before the slide animation. Transform.Find returns null when the child is absent, and .gameObject on that throws a null reference exception that does not say which link in the chain was empty. If someone renames the child in the prefab, the present line gives just that exception. With the change, an error first says that InboxGroup is missing under the HUD inbox button and which animation was wanted. A child without UIInbox_Animation gets its own message.

I keep the failure itself as it is. ReportMissingAnimation only reports, and the caller then goes on to the same .gameObject access and component call. Returning early would hide a broken prefab and let the screen carry on half set up, which is a different behaviour from today's. A small helper is worthwhile because both animations need the same two checks, and the wording should not drift between them.

On noise, the opening and closing lines are session detail, so LogInbox writes them only when Debug.isDebugBuild is true, which includes the editor. The missing-piece errors are real faults and go out in every build. The message strings are still formatted in release builds, but that happens a couple of times per visit to the inbox, so I do not think conditional compilation is warranted. All messages share one tag so they can be filtered together.

World fetches this panel from the GUI stack as a UIInbox and passes it on to a camera coroutine, and since everything new is private, that code is unaffected. A test should pin down that a gain from 300 to 800 still passes 500, that a second show on a kept snapshot reports 2 shows, that a retaken zero snapshot goes back to 1, and that a missing InboxGroup logs the error and then still throws.

@@ -16,7 +16,11 @@
 
     public GameObject InboxGroup;
 
+	private const string LOG_TAG = "[UIInbox] ";
+
 	private int totalCoin = 0;
+	// How many times the panel was shown on the current coin snapshot; only used in the logs.
+	private int showsOnSnapshot = 0;
 
 	public override void OnPreShow ()
 	{
@@ -26,9 +30,15 @@
 		{
 			InventoryDto inventory = Player.Instance.UserState.Dto.Inventory;
 			totalCoin = inventory.FreeCoin + inventory.Coin;
+			showsOnSnapshot = 0;
+			LogInbox(string.Format("coin snapshot taken: free {0}, coin {1}, total {2}", inventory.FreeCoin, inventory.Coin, totalCoin));
 		}
+		showsOnSnapshot++;
+		LogInbox(string.Format("opening: coin snapshot {0}, shows on it {1}", totalCoin, showsOnSnapshot));
         
-	    InboxGroup = WorldHud.Instance.btnInbox.transform.Find("InboxGroup").gameObject;
+	    Transform inboxTransform = WorldHud.Instance.btnInbox.transform.Find("InboxGroup");
+	    ReportMissingAnimation(inboxTransform, "idle");
+	    InboxGroup = inboxTransform.gameObject;
 	    InboxGroup.GetComponent<UIInbox_Animation>().inboxIdleAnim();
 		
 		msgPanel.Init();
@@ -39,6 +49,29 @@
 		count.SetText(valueCountInbox, 650);
 
 		base.OnPreShow();
+	}
+
+	// Session details for the console; release builds stay quiet.
+	private void LogInbox(string message)
+	{
+		if(Debug.isDebugBuild)
+			Debug.Log(LOG_TAG + message);
+	}
+
+	// Names the missing HUD piece before the caller touches it. It only reports: the caller
+	// carries on and fails in the usual way, so a broken prefab is not hidden.
+	private void ReportMissingAnimation(Transform group, string animationName)
+	{
+		if(group == null)
+		{
+			Debug.LogError(string.Format("{0}InboxGroup is missing under the HUD inbox button, cannot play the {1} animation",
+				LOG_TAG, animationName));
+		}
+		else if(group.GetComponent<UIInbox_Animation>() == null)
+		{
+			Debug.LogError(string.Format("{0}InboxGroup has no UIInbox_Animation component, cannot play the {1} animation",
+				LOG_TAG, animationName));
+		}
 	}
 
 	public override void OnFocus()
@@ -60,8 +93,13 @@
 
 		InventoryDto inventory = Player.Instance.UserState.Dto.Inventory;
 		int tempTotalCoin = inventory.FreeCoin + inventory.Coin;
-		// Passes the coins gained while the inbox was open: 300 before and 800 now gives 500.
-		if(PlayerHelper.CheckShouldPromptGacha(Player.Instance.UserState.Dto, tempTotalCoin - totalCoin))
+		// Passes the coins gained since the snapshot: 300 then and 800 now gives 500. A kept
+		// snapshot can make the gain cover more than one show.
+		int coinGain = tempTotalCoin - totalCoin;
+		bool promptGacha = PlayerHelper.CheckShouldPromptGacha(Player.Instance.UserState.Dto, coinGain);
+		LogInbox(string.Format("closing: coins {0} -> {1}, gain {2} over {3} show(s), messages left {4}, gacha prompt due {5}",
+			totalCoin, tempTotalCoin, coinGain, showsOnSnapshot, totalMsg, promptGacha));
+		if(promptGacha)
 			PlayerHelper.CheckCanGacha(true);
 
 		// With messages left the HUD refreshes normally; with none, the badge is zeroed and
@@ -75,7 +113,9 @@
 			WorldHud.Instance.textTotalNewOrUnreadMessages.SetText("0");
 			WorldHud.Instance.textTotalNewOrUnreadMessages.gameObject.SetActive(false);
 			
-			InboxGroup = WorldHud.Instance.btnInbox.transform.Find("InboxGroup").gameObject;
+			Transform inboxTransform = WorldHud.Instance.btnInbox.transform.Find("InboxGroup");
+			ReportMissingAnimation(inboxTransform, "slide");
+			InboxGroup = inboxTransform.gameObject;
             InboxGroup.GetComponent<UIInbox_Animation>().inboxSlideAnim();
 		}
 	}
